Escape is meant to open the pause menu whatever the player chooses in the options. A full load binds PauseMenu to Escape plus the player's own key, but reloading the settings binds it to the player's key alone, so Escape can stop working once options are applied. PauseMenu should keep Escape after a reload, just as it does after a full load. The inputs that are fixed for pause, look and scroll should also be stated once for both paths, so they cannot drift apart again. All other bindings and the axes stay as they are.

There are two ways the key table gets its values. LoadInput clears CInput and defines every name with SetKey, while ReloadInput keeps the existing names and gives them new inputs with ChangeKey. Each method spells out its own list of names and inputs, and the two lists are supposed to describe the same bindings. For most names that is simply one setting handed over, but a few also carry an input written into the code, and that is where they disagree.

The disagreement is PauseMenu. LoadInput passes "Escape" and settings.KEYS_PAUSE_MENU, and the comment above it says the fixed binding is always present. ReloadInput passes only settings.KEYS_PAUSE_MENU. The comment there says the look and scroll names pass their fixed inputs again, which is true, but it leaves PauseMenu out, so the omission is easy to miss.

Take KEYS_PAUSE_MENU set to "P". A full load calls SetKey with "PauseMenu", "Escape" and "P", so both keys are bound. A reload today calls ChangeKey with "PauseMenu" and "P", and Escape is never mentioned. The one-input form of ChangeKey probably puts "P" where Escape was, which leaves the player without the key that was meant to be guaranteed. With the new code the reload calls ChangeKey with "PauseMenu", "Escape" and "P", the same inputs in the same order as the load.

This matters in ordinary play, because the options menu calls ReloadInput with Options.InputSettings. Applying options is exactly when someone may have picked an awkward pause key, and it is also when the fallback goes missing.

The smallest repair is to put "Escape" into the ChangeKey call. It would work, but it would leave the cause alone: seven names with fixed inputs, each written out twice, with only a comment asking that they match. PauseMenu shows that this does not hold. I would rather have one place state the fixed inputs and let both paths go through it, choosing only whether the name is being defined or changed.

I considered moving every name into that shared place. Names such as Inventory and Watch pass a single setting and nothing else, so there is no fixed input for the two paths to disagree about. Rewriting them would touch far more lines without curing anything, so they keep their direct SetKey and ChangeKey calls. The shared part covers PauseMenu, the four look names and the two scroll-wheel names.

Another tempting route is to have ReloadInput call LoadInput. That would give identical bindings, but it would also run CInput.Clear and define everything again, whereas the reload is meant to update existing names in place. I do not want to change that, so the shared helper takes a reload flag and picks ChangeKey or SetKey accordingly. The flag is a plain bool on private methods, so the public signatures of LoadInput and ReloadInput do not move.

Order deserves some care. PauseMenu is the first name bound in both methods, and the look and scroll names come after Crouch. CInput may keep names in the order they are defined, and a key list on screen could depend on that. So PauseMenu gets its own small helper, called where its line stands today, and the look and scroll names get another, called where their block stands. Within that block the sequence stays Mouse Left, Mouse Right, Mouse Up, Mouse Down, Scroll Wheel Up, Scroll Wheel Down. The axes built from those names still follow the call, so the keys exist before SetAxis needs them.

The scroll names have no setting, so they need the form that takes a single input. I keep that as a separate overload instead of passing an empty or placeholder second input, because I do not know that CInput treats such a value the same as leaving it out. For the look names nothing changes: with KEYS_LOOK_LEFT at "J", a reload calls ChangeKey with "Mouse Left", "Mouse Left" and "J" both before and after. The mouse and scroll axes are still defined only in a full load.

One edge case is a player whose pause setting is itself "Escape". The reload then passes "Escape" for both inputs. A full load already does that with the same setting, so the reload becomes consistent with it and introduces no new combination for SetKey. It is still worth checking that ChangeKey accepts the repeated input as calmly as SetKey presumably does. Several comments also need to follow the code, namely the ones in both methods that describe fixed inputs and the one that ties the mouse axes to the SetKey calls just above them.

A test should load with the pause key at "P", reload with it at "O", and confirm that PauseMenu answers to Escape and "O" and no longer to "P". A second case should compare the look and scroll bindings after a load with those after a reload from the same settings, since equality between the two paths is the property this work is meant to secure. It is also worth confirming that a plain name such as Inventory still picks up its new setting on a reload.

@@ -3,6 +3,8 @@
  * path: when Game.State is nonzero, ReloadInput updates the existing names in place; otherwise
  * LoadInput clears the table and defines every name from scratch. Axes are defined from key names,
  * so the keys an axis refers to must exist before its SetAxis call runs.
+ * Names that carry a fixed input, with or without a settings value, are bound by helpers that
+ * both paths share, so a reload gives them the same fixed inputs as a full load.
  */
 using UnityEngine;
 
@@ -20,10 +22,10 @@
 	
 	public static void LoadInput(InputSettings settings) {
 		CInput.Clear();
-		// PauseMenu and the four look names pass a fixed input as well as the settings value, so
-		// that fixed binding is always present; the two scroll-wheel names get only fixed inputs
-		// and nothing from settings.
-		CInput.SetKey("PauseMenu", "Escape", settings.KEYS_PAUSE_MENU);	
+		// PauseMenu, the look names and the scroll-wheel names have fixed inputs, so they go
+		// through the helpers shared with ReloadInput; every other name gets only its settings
+		// value and is set directly.
+		BindPauseKey(settings, false);
 		CInput.SetKey("Inventory", settings.KEYS_INVENTORY);	
 		CInput.SetKey("Watch", settings.KEYS_WATCH);
 		CInput.SetKey("Torch", settings.KEYS_TORCH);
@@ -41,16 +43,11 @@
 		CInput.SetKey("Sprint", settings.KEYS_SPRINT);
 		CInput.SetKey("Crouch", settings.KEYS_CROUCH);
 		
-		CInput.SetKey("Mouse Left", "Mouse Left", settings.KEYS_LOOK_LEFT);
-		CInput.SetKey("Mouse Right", "Mouse Right", settings.KEYS_LOOK_RIGHT);
-		CInput.SetKey("Mouse Up", "Mouse Up", settings.KEYS_LOOK_UP);
-		CInput.SetKey("Mouse Down", "Mouse Down", settings.KEYS_LOOK_DOWN);
-		CInput.SetKey("Scroll Wheel Up", "Mouse Wheel Up");
-		CInput.SetKey("Scroll Wheel Down", "Mouse Wheel Down");
+		BindLookKeys(settings, false);
 		CInput.SetAxis("Mouse Scroll Wheel", "Scroll Wheel Up", "Scroll Wheel Down");	
 		
-		// These axes are built from the key names set just above, so they must stay after those
-		// SetKey calls.
+		// The scroll and mouse axes are built from the key names that BindLookKeys defines, so
+		// they must stay after that call.
 		CInput.SetAxis("Mouse X", "Mouse Left", "Mouse Right");	
 		CInput.SetAxis("Mouse Y", "Mouse Down", "Mouse Up");	
 		 
@@ -62,9 +59,9 @@
 		
 		
 	public static void ReloadInput(InputSettings settings) {
-		// ChangeKey keeps each existing name and gives it the current settings value; the look and
-		// scroll names pass their fixed inputs again, so those stay part of the binding.
-		CInput.ChangeKey("PauseMenu", settings.KEYS_PAUSE_MENU);
+		// ChangeKey keeps each existing name and gives it the current settings value; the shared
+		// helpers pass the fixed inputs again, so those stay part of the binding.
+		BindPauseKey(settings, true);
 		CInput.ChangeKey("Inventory", settings.KEYS_INVENTORY);	
 		CInput.ChangeKey("Watch", settings.KEYS_WATCH);
 		CInput.ChangeKey("Torch", settings.KEYS_TORCH);
@@ -82,12 +79,7 @@
 		CInput.ChangeKey("Sprint", settings.KEYS_SPRINT);
 		CInput.ChangeKey("Crouch", settings.KEYS_CROUCH);
 		
-		CInput.ChangeKey("Mouse Left", "Mouse Left", settings.KEYS_LOOK_LEFT);
-		CInput.ChangeKey("Mouse Right", "Mouse Right", settings.KEYS_LOOK_RIGHT);
-		CInput.ChangeKey("Mouse Up", "Mouse Up", settings.KEYS_LOOK_UP);
-		CInput.ChangeKey("Mouse Down", "Mouse Down", settings.KEYS_LOOK_DOWN);
-		CInput.ChangeKey("Scroll Wheel Up", "Mouse Wheel Up");
-		CInput.ChangeKey("Scroll Wheel Down", "Mouse Wheel Down");
+		BindLookKeys(settings, true);
 		
 		// Only the movement axes are defined again here; the mouse and scroll axes built by
 		// LoadInput are left as they were.
@@ -96,4 +88,35 @@
 		
 		Debug.Log("Input:: Reloaded from settings.");
 	}
+	
+	// Escape always opens the pause menu, whatever key the settings add to it.
+	private static void BindPauseKey(InputSettings settings, bool reload) {
+		BindKey("PauseMenu", "Escape", settings.KEYS_PAUSE_MENU, reload);
+	}
+	
+	// The look names keep the mouse beside their settings value; the two scroll-wheel names get
+	// only fixed inputs and nothing from settings.
+	private static void BindLookKeys(InputSettings settings, bool reload) {
+		BindKey("Mouse Left", "Mouse Left", settings.KEYS_LOOK_LEFT, reload);
+		BindKey("Mouse Right", "Mouse Right", settings.KEYS_LOOK_RIGHT, reload);
+		BindKey("Mouse Up", "Mouse Up", settings.KEYS_LOOK_UP, reload);
+		BindKey("Mouse Down", "Mouse Down", settings.KEYS_LOOK_DOWN, reload);
+		BindKey("Scroll Wheel Up", "Mouse Wheel Up", reload);
+		BindKey("Scroll Wheel Down", "Mouse Wheel Down", reload);
+	}
+	
+	// A reload changes a name that already exists; a full load defines it.
+	private static void BindKey(string name, string fixedInput, string settingsInput, bool reload) {
+		if(reload)
+			CInput.ChangeKey(name, fixedInput, settingsInput);
+		else
+			CInput.SetKey(name, fixedInput, settingsInput);
+	}
+	
+	private static void BindKey(string name, string fixedInput, bool reload) {
+		if(reload)
+			CInput.ChangeKey(name, fixedInput);
+		else
+			CInput.SetKey(name, fixedInput);
+	}
 }
